Several of the plugin's settings and the darkness logic are only tested from one side. Markers are only checked with DebugMarkers turned on, so nothing shows they stay away when it is off, on a clean map, or on a guest. MaxPerLevel is only checked when it cuts the count or is disabled, never when it is at or above the count. SpotFinder is only checked with one player, and Darkness only with a single Recompute before Reset. Add cases that pin down these other sides, so a regression in any of them shows up.

The tests pin down the main path well, but each setting is exercised from only one side. A regression on the other side would pass unnoticed, so I want to add cases rather than change existing ones. No existing assertion gets loosened or dropped.

Markers first. InfestedMapHidesItsCountFarFromPlayersWithMarkersAndTheTruckWarning turns DebugMarkers on and checks one NeradaMarker per hidden one. The guest test does the same and expects two markers for the two synced positions. Nothing checks that markers stay away when the option is off. A marker that always appears, or one left over on a clean map, would pass the whole suite. For a debug aid, leaking into normal play is exactly the failure I want to catch.

I will add two facts right after CleanMapSaysSoAndStaysLit. The first runs an infested first level with DebugMarkers set to false and asserts two entities and no NeradaMarker objects. I pass false explicitly instead of relying on the default. The existing tests always pass true, so the default is probably false, but I don't want the test to depend on that. The count of two matches LoadedPluginRunsALevelThroughTheDirector, which gives 2 for one infested first level with no levels done. The second fact uses SpawnChance 0 with DebugMarkers true and asserts no entities and no markers. That pins down that markers come from hidden ones and not from the option alone.

The guest path gets the same treatment. In AGuestPlacesNoneAndTakesTheHostsFromTheSync, markers are created for positions arriving through event 171. A guest without DebugMarkers should still take the positions but show nothing. I reuse the setup exactly: New(3, ...), PhotonNetwork.HostOpenRoom(3, isMaster: false), Level(), then OnNet(171, ...) with the current level name and a flag of false. This time there is a single position, 2, 0, 2. Entities should then equal that one vector and Named("NeradaMarker") should be empty. Only the DebugMarkers value differs from the existing guest test's setup, so any failure points at marker handling and not at the sync.

Next, the cap. The theory has two rows. Five levels done with a cap of 3 gives 3, and three done with a cap of 0 gives 17. So the suite knows the cap cuts and that 0 disables it. It does not know the cap only ever cuts. An implementation that filled the count up to the cap, or that cut one too many at the boundary, would still pass. I add a row of 0 levels done with a cap of 5, expecting 2, the uncapped first-level count. I add another of 2 done with a cap of 10, expecting 10. That is the 2 + 4 + 4 the infested-map test already asserts for two levels done, so the cap sits exactly on the count. I take both expected values from counts already asserted elsewhere in the file. I can't derive a formula from 2 + 4 + 4 and 2 + 9 + 6, and I won't guess new counts. The comment above the theory only explains the first two rows, so I extend it to say the cap only cuts.

SpotFinder is tested with a single player at the origin, which is why the magnitude check works as a distance check. The call takes a list of players, and in a multiplayer room the rule has to hold for everyone. An implementation that only checked the first list entry would pass today. I will add a fact with players at the origin and at 20, 0, 0 and a minimum of 10. Every spot must be at least 10 from both and at y 0. Two calls must give the same list, the same repeatability the existing test demands for one player. I also add a call with one player and a minimum of 20, where every spot must have a magnitude of at least 20.

For SpotFinder I considered asserting that a second player or a larger distance never gives more spots. The spots are spaced at least 1.5 apart, so the finder probably picks greedily. Removing one candidate can then let two others in that both clashed with it. A count comparison could fail for a correct finder, so I only assert the distance rule, which holds whatever the selection order is. I don't assert the lists are non-empty either. The existing test shows non-empty only for one player at 10, and I don't know how big the generated layout is.

Darkness is the piece I am least comfortable with. DarknessLeavesBodiesHudAndTheOffAloneAndRestoresAsItWas calls Recompute once and then Reset. It checks that the lamp comes back on and the already-off lamp stays off. In play, though, DarknessHoldsNearTheHiddenAndComesBackWhenDisabled shows darkness re-applied on each step, and the creep test shows it following moved positions. So Recompute is probably called over and over on lights it has already switched off. The dangerous case is a second Recompute that records the darkened lamp's state as its original. Reset would then leave it off for good. The existing direct test cannot see that, because it only recomputes once.

So I add a direct fact that builds a Lamp and an Off lamp at the player's position, then runs a sequence on one Darkness. An empty list of positions must leave the lamp lit. Two Recompute calls at the player's position with radius 5 must leave both lamps dark. A Recompute with the only position 100 units away along x must bring the lamp back and keep the off lamp off. Another Recompute at the player followed by Reset must restore the lamp and keep the off lamp off again.

The move step mirrors, for Darkness on its own, what the creep test already asserts through the director. After a move, non-spot lights are dark exactly when a position is within reach. At 100 units and radius 5, nothing near the lamps is in reach.

Walking the lamp through the sequence: after the first empty Recompute it is enabled. After the double Recompute at the player it is disabled. After the far Recompute it is enabled again. After the last Recompute and Reset it must be enabled. If Darkness captured "off" as the original on the second call, the far recompute or the Reset would leave it disabled, and this test catches that. The off lamp is disabled at every step.

One edge case is the empty list. I pass an empty list, not null. Null handling is a separate concern and not what this test is about. The player's own flashlight and canvas children are already covered by the existing direct test, so I don't repeat them.

Finally, the header comment lists what the suite covers. It should now mention the DebugMarkers-off and clean-map cases, the cap boundaries, several players for SpotFinder, and repeated Recompute before Reset, so the summary stays true. Nothing else needs to change. All new cases use only helpers the file already calls: New, Level, Named, All, Me, StubGame.GenerateLevel, SpotFinder.Find, Director.OnNet, HostOpenRoom and Darkness.

@@ -3,8 +3,10 @@
  * New, run Level (optionally with a count of levels done) and inspect Director.Entities, the list
  * of hidden positions, together with lights, markers, the truck screen and the log. SpotFinder is
  * tested directly for spacing, repeatability and distance from players, and Darkness directly for
- * which lights it switches and how Reset restores them. A guest client is shown to place nothing
- * and to take its positions from the host's network event.
+ * which lights it switches, how it follows moved positions across repeated recomputes and how
+ * Reset restores them. A guest client is shown to place nothing and to take its positions from
+ * the host's network event. Markers are checked with DebugMarkers both on and off, the cap both
+ * below and at or above the count, and spots against more than one player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +60,36 @@
             Assert.DoesNotContain("Count the shadows", TruckScreenText.instance.textMesh.text);
         }
 
+        [Fact]
+        public void MarkersStayAwayWhenDebugMarkersIsOff()
+        {
+            New(1, ("SpawnChance", 1f), ("DebugMarkers", false));
+            Level();
+            // The two hidden ones are placed as usual, but none of them gets a marker.
+            Assert.Equal(2, Director.Entities.Count);
+            Assert.Empty(Named("NeradaMarker"));
+        }
+
+        [Fact]
+        public void ACleanMapGetsNoMarkersEvenWithDebugMarkersOn()
+        {
+            New(1, ("SpawnChance", 0f), ("DebugMarkers", true));
+            Level();
+            // Markers come from hidden ones, not from the option alone.
+            Assert.Empty(Director.Entities);
+            Assert.Empty(Named("NeradaMarker"));
+        }
+
         [Theory]
         [InlineData(5, 3, 3)]      // the cap
         [InlineData(3, 0, 17)]     // no cap: 2 + 9 + 6
+        [InlineData(0, 5, 2)]      // a cap above the count
+        [InlineData(2, 10, 10)]    // a cap equal to the count: 2 + 4 + 4
         public void CountGrowsWithLevelsDoneUpToTheCap(int done, int cap, int expected)
         {
             // With 5 levels done and a cap of 3, the count is cut to 3; with a cap of 0 nothing is
-            // cut, so 3 levels done give the full 17.
+            // cut, so 3 levels done give the full 17. A cap only ever cuts: a cap of 5 leaves the 2
+            // of a first level as they are, and a cap of 10 leaves the 10 of two levels done.
             New(1, ("SpawnChance", 1f), ("MaxPerLevel", cap));
             Level(done: done);
             Assert.Equal(expected, Director.Entities.Count);
@@ -98,6 +123,22 @@
         }
 
         [Fact]
+        public void SpotsKeepTheirDistanceFromEveryPlayer()
+        {
+            New();
+            StubGame.GenerateLevel();
+            Vector3 a = new Vector3(0f, 0f, 0f), b = new Vector3(20f, 0f, 0f);
+            var players = new List<Vector3> { a, b };
+            List<Vector3> spots = SpotFinder.Find(players, 10f);
+            // The distance rule holds for the second player too, not only for the first.
+            Assert.All(spots, s => Assert.True(Vector3.Distance(s, a) >= 10f && Vector3.Distance(s, b) >= 10f && s.y == 0f));
+            Assert.Equal(spots, SpotFinder.Find(players, 10f));
+            // A larger minimum distance is honoured as given.
+            List<Vector3> far = SpotFinder.Find(new List<Vector3> { a }, 20f);
+            Assert.All(far, s => Assert.True(s.magnitude >= 20f));
+        }
+
+        [Fact]
         public void AGuestPlacesNoneAndTakesTheHostsFromTheSync()
         {
             New(3, ("SpawnChance", 1f), ("DebugMarkers", true));
@@ -116,6 +157,18 @@
             Assert.True(NeradaDirector.Infested);
             // The synced positions get markers too, just as host-placed ones do.
             Assert.Equal(2, Named("NeradaMarker").Count);
+        }
+
+        [Fact]
+        public void AGuestWithoutDebugMarkersTakesTheSyncButShowsNoMarkers()
+        {
+            New(3, ("SpawnChance", 1f), ("DebugMarkers", false));
+            Photon.Pun.PhotonNetwork.HostOpenRoom(3, isMaster: false);
+            Level();
+            Director.OnNet(171, new object[] { RunManager.instance.levelCurrent.name, new[] { 2f, 0f, 2f }, false }, 2);
+            // The position is taken from the host as usual, but no marker is made for it.
+            Assert.Equal(new[] { new Vector3(2f, 0f, 2f) }, Director.Entities);
+            Assert.Empty(Named("NeradaMarker"));
         }
 
         [Fact]
@@ -180,6 +233,37 @@
         }
 
         [Fact]
+        public void RepeatedRecomputesFollowThePositionsAndResetToTheFirstState()
+        {
+            New();
+            StubGame.GenerateLevel();
+            Light lamp = new GameObject("Lamp").AddComponent<Light>();
+            Light off = new GameObject("Off lamp").AddComponent<Light>();
+            off.enabled = false;
+            Vector3 here = Me.transform.position;
+            foreach (Light l in new[] { lamp, off }) l.transform.position = here;
+            var darkness = new Darkness();
+            // With no hidden positions nothing is darkened.
+            darkness.Recompute(new List<Vector3>(), 5f);
+            Assert.True(lamp.enabled);
+            // A second recompute on the same spot must not take the darkened lamp for one that
+            // was off before.
+            darkness.Recompute(new List<Vector3> { here }, 5f);
+            darkness.Recompute(new List<Vector3> { here }, 5f);
+            Assert.True(Dark(lamp) && Dark(off));
+            // Moving the only position 100 units away puts both lamps out of reach: the lamp comes
+            // back on and the off lamp stays off.
+            darkness.Recompute(new List<Vector3> { here + new Vector3(100f, 0f, 0f) }, 5f);
+            Assert.True(lamp.enabled);
+            Assert.False(off.enabled);
+            // After darkening again, Reset still restores the state from before the first recompute.
+            darkness.Recompute(new List<Vector3> { here }, 5f);
+            darkness.Reset();
+            Assert.True(lamp.enabled);
+            Assert.False(off.enabled);
+        }
+
+        [Fact]
         public void ShadowsCreepTowardsThePlayersAndTheDarknessFollows()
         {
             // TeleportInterval 5 makes the hidden ones move once within the 5-second wait below.
